The example prints the identity permissions only two levels deep: each top permission and its direct children. Anything nested further is dropped without any sign that it exists, so the printed list can look complete when it is not. I want to be able to choose how many levels are shown from the command line, with two levels as the default so a plain run prints the same lines. When permissions are left out because of the limit, the output should end with a line saying how many. An invalid depth argument should be rejected before the application starts.

Today the permission listing is one `foreach` over `permissions.GetGroup(IdentityPermissions.GroupName).Children.SelectMany(p => p.Children.Prepend(p))`. That yields each top permission followed by its own children. The comment above it admits the limit: anything deeper is not printed. The depth is fixed by the shape of the expression, and nothing tells the reader that a third level was cut off. The identity providers can probably nest permissions further, especially once `IxvoLioIdentityPermissionDefinitionProvider` adds its own, so the missing levels are a real gap in what this example shows.

I want the depth to be a run option, read from the first command-line argument. Top-level statements already have `args`, so no extra setup is needed. The default is 2 because a pre-order walk limited to two levels gives exactly the order `SelectMany` gives today: each top permission, then its children. A run without arguments prints the same permission lines as before. I keep the output flat rather than indented for the same reason. The only new default output is a closing line, and it appears only when something was actually hidden.

The walk becomes a static local function, `PrintPermission`, placed after the last statement. It prints a permission, then recurses into the children with one fewer level. When it reaches its last level, it stops printing and counts the whole subtree under each child through a second small function, `CountPermissions`. The function returns that count, and the main loop adds it up across the top permissions and reports it. I could have kept a `SelectMany` chain and nested it once more, but that just moves the fixed limit to three. A recursive function is the simplest form where the depth can be a value. Both functions use lambdas inside `Sum` rather than method groups, so the compiler picks the `Func<T, int>` overload without ambiguity. The comment about `DisplayName.Name` being a localization key moves along with the `Console.WriteLine` it explains.

The argument is parsed before `AbpApplicationFactory.CreateAsync`, so a bad value fails fast without starting the module. `int.TryParse` leaves `depth` at 0 on failure, and 0 is caught by the `depth < 1` test, so one condition covers both non-numbers and zero or negative numbers. Depth 1 is the smallest meaningful value: it prints only the top permissions and counts everything below them. On rejection I write a usage line to standard error, set `Environment.ExitCode` to 1 and use a bare `return`. A `return 1` would force every other path of the top-level program to return an int as well. Extra arguments beyond the first are ignored, as all arguments are today.

Take a top permission T with children A and B, where A has a child A1. Today the output is T, A, B, and A1 never appears. With no argument the new code prints T, A, B, then "1 deeper permission(s) not printed; pass a larger depth to see them". With the argument 3 it prints T, A, A1, B and no closing line. With the argument 1 it prints only T and reports 3 hidden. With "x" or "0" it prints the usage line and exits with code 1 before any service is resolved.

Nothing after the permission section depends on the depth. The unit tree, user and security-log steps keep their output and order. The header comment gains a sentence about the argument. The old comment about flattening two levels is replaced, because it would no longer be true.

A test should pin down three things. With no argument, the permission lines must match the two-level output exactly. A depth larger than the tree must print every permission once, in pre-order, with no closing line. For a known tree at depth 1, the hidden count must equal the total number of non-top permissions.

@@ -4,6 +4,8 @@
  * up by role, and lists one user's security logs. Every service comes from the application's
  * container through Get, and all of them share the repository that module registers, so the data
  * written in each step is visible to the later ones.
+ * An optional first argument sets how many levels of the permission tree are printed (2 by default);
+ * permissions below that level are counted instead of printed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Identity;
 
+// Checked before the module starts, so a bad depth fails fast.
+var depth = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out depth) || depth < 1))
+{
+    Console.Error.WriteLine($"usage: <program> [permission depth >= 1], got '{args[0]}'");
+    Environment.ExitCode = 1;
+    return;
+}
+
 using var application = await AbpApplicationFactory.CreateAsync<IxvoLioAbpIdentityApplicationModule>();
 await application.InitializeAsync();
 T Get<T>() => application.ServiceProvider.GetRequiredService<T>();
@@ -25,12 +36,16 @@
 // and throws when it is missing.
 Get<IdentityPermissionDefinitionProvider>().Define(permissions);
 Get<IxvoLioIdentityPermissionDefinitionProvider>().Define(permissions);
-// Flattens two levels, each top permission followed by its own children; anything deeper is not
-// printed.
-foreach (var permission in permissions.GetGroup(IdentityPermissions.GroupName).Children.SelectMany(p => p.Children.Prepend(p)))
+// Walks the tree depth first, each permission followed by its own children, down to depth levels;
+// hidden counts the permissions below that limit.
+var hidden = 0;
+foreach (var permission in permissions.GetGroup(IdentityPermissions.GroupName).Children)
 {
-    // DisplayName.Name is the localization key, not translated text.
-    Console.WriteLine($"{permission.Name} ({permission.DisplayName.Name})");
+    hidden += PrintPermission(permission, depth);
+}
+if (hidden > 0)
+{
+    Console.WriteLine($"{hidden} deeper permission(s) not printed; pass a larger depth to see them");
 }
 
 var units = Get<IOrganizationUnitAppService>();
@@ -64,3 +79,18 @@
 Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, alice.Id.ToString())]));
 var mine = await Get<IIdentitySecurityLogAppService>().MyListAsync(new());
 Console.WriteLine($"alice's logs: {string.Join(", ", mine.Items.Select(l => l.CreationTime.TimeOfDay))}");
+
+// Prints permission and, while levels remain, its children; returns how many permissions below the
+// last printed level were skipped.
+static int PrintPermission(PermissionDefinition permission, int levels)
+{
+    // DisplayName.Name is the localization key, not translated text.
+    Console.WriteLine($"{permission.Name} ({permission.DisplayName.Name})");
+    if (levels == 1)
+    {
+        return permission.Children.Sum(child => CountPermissions(child));
+    }
+    return permission.Children.Sum(child => PrintPermission(child, levels - 1));
+}
+
+static int CountPermissions(PermissionDefinition permission) => 1 + permission.Children.Sum(child => CountPermissions(child));
